A host can only register SceneMain with one fixed set of chapters. Every chapter offered in the chapters menu is open, the view distance and selector beam range follow a set formula, and only chapter 0 has a camera start of its own. A host or test therefore cannot try a locked chapter or a different starting view without changing the scene itself.

Let the caller of Register say, per chapter, its name, view distance, beam range, camera start and whether its menu button is locked. Chapters not mentioned, and a plain Register(), must behave as today. Setups that make no sense should be refused at registration.

The scene is registered by handing the scene manager a parameterless Build, so whatever a host wants to vary about the chapters has nowhere to go. Every chapter value is written straight into the builder: the name is "Chapter " plus the index, farClipPlane is 100 + 50 * i, selectorBeamScanRange is 8f + i, and one line after the loop lifts the camera start of chapter 0 by half a unit. The menu loop sets allow to true for each button it makes.

The last of these is the most awkward. Each chapter button is given a PanelLock image next to its PanelImage, so a locked look is clearly part of the menu, yet the scene always opens every button. A host that wants to show a locked chapter, or a test that wants to check one, has to find the button after the scene is built and change it there, and by then other scripts have probably already read it.

The need is therefore a way to state chapter differences before the scene is built. I want it to be per chapter, because all the values concerned are per chapter, and I want a caller to name only what differs. A small ChapterSetup class, whose constructor takes the chapter number and fills in today's values, does that: new ChapterSetup(3) describes chapter 3 exactly as it is now, and an object initialiser changes one field or several.

I considered optional parameters on Register, such as a list of locked chapters and an array of view distances. That gets clumsy quickly: the arrays have to be kept in step by index, and a caller who wants to move one camera start must supply values for all six. Public static fields on SceneMain would be shorter still, but they would leak from one test to the next. Passing setups to Register ties them to that registration.

Register takes the setups as a params array, so the existing call SceneMain.Register() in the host program still compiles and gets an empty array. AllChapters then fills every missing entry with a default setup. The defaults use the same expressions as the builder does today, moved into the constructor, so the no-argument case has one source of values rather than a second path that could drift.

Take Register() first. Under the present lines chapter 3 gets the name "Chapter 3", a far clip plane of 250, a scan range of 11 and an open button. Under the new lines the default setup for 3 computes 100 + 50 * 3 and 8f + 3, and Locked is false, so allow is still true. Chapter 0 keeps 100, 8 and the start point (0, 0.5, 0).

Now take Register(new SceneMain.ChapterSetup(3) { Locked = true, FarClipPlane = 80 }). Today there is no way to write this, and chapter 3 is always 250 and open. With the new lines chapter 3 has a far clip plane of 80 and allow set to false, while its scan range stays 11 and its name stays "Chapter 3". Chapter 2, which the caller does not mention, still gets 200, a range of 10 and an open button.

I keep FarClipPlane an int in the setup because the present expression is an int. That assigns cleanly whether the field on ChapterSettings is an int or a float, so I do not have to depend on which it is. ScanRange is a float for the same reason: 8f + i is one already.

The camera start needs slightly different handling. The start transform is created inside the object initialiser, so its position can only be set once the settings object exists. I set localPosition right after the initialiser for each chapter, which replaces the special line for chapter 0. The other chapters receive Vector3.zero, which is probably where a freshly made child of an unmoved chapter object sits anyway, so nothing should shift. The value is relative to the chapter's own object, and the field's comment says so.

Not every chapter has a menu button. The chapters menu loop runs from 2 to 4, while settings exist for 0 to 5. Locking chapter 1 or 5 would silently do nothing, which is the kind of option that wastes somebody's afternoon, so I refuse it with an ArgumentException. To keep that check and the loop in agreement, both use the constants FirstMenuChapter and LastMenuChapter, and ChapterCount likewise stands in for the literal 6 in the chapter loop and the range check.

The other refusals are equally narrow. A chapter number outside 0 to 5 throws from the constructor, since there is no slot for it. A far clip plane or scan range that is not above zero is rejected, and the float comparison is written so that NaN fails too. Two setups for the same chapter are rejected instead of letting the last one win, because that is almost surely a slip in the caller. Each message names the chapter.

Timing matters as well. The scene manager calls the builder when the scene loads, which may be long after Register and may happen more than once. If the builder held the caller's own objects, changing a field in between would slip past the checks and make a reload differ from the first load. So each setup is copied once it has passed its checks, and the builder works on the copies. AllChapters also runs before anything else in Register, so a bad setup throws before the mixer or a scene is registered.

What allow = false leads to is the business of ChapterButton, and I leave it there. It still has to be checked whether that script recomputes allow from saved progress when it starts; if it does, the locked setting is only the initial state. The click event of the button is untouched, so refusing the click remains the button script's task too. It is also worth checking how the scene manager treats a second registration under the same name, since tests may want several variants in one run.

A test should pin down the default first: after Register() the six settings carry far clip planes 100 to 350 in steps of 50, ranges 8 to 13, and all three menu buttons are allowed. A second test locks chapter 3 and checks that only that button is closed and that chapters 2 and 4 are not. Others cover a moved camera start, a setup changed after registration having no effect, and the refusals: number 6, a zero range, a locked chapter 1 and a duplicate. The tests that call SceneMain.Clip are unaffected, since that method stays as it is.

@@ -18,13 +18,91 @@
 	{
 		public const string Name = "SceneMain";
 
-		/// <summary>Registers SceneMain (and the loader scene that preloads it) with the scene manager.</summary>
-		public static void Register()
-		{
+		/// <summary>The number of chapters with settings in the scene, counted from chapter 0.</summary>
+		public const int ChapterCount = 6;
+
+		/// <summary>The first and the last chapter with a button in the chapters menu.</summary>
+		public const int FirstMenuChapter = 2, LastMenuChapter = 4;
+
+		/// <summary>
+		/// How the scene sets up one chapter. A new setup holds the values the scene uses when it is given none,
+		/// so a host only states what it wants different.
+		/// </summary>
+		public sealed class ChapterSetup
+		{
+			/// <summary>The chapter this setup is for.</summary>
+			public readonly int Number;
+
+			/// <summary>The name in the chapter's settings.</summary>
+			public string Title;
+
+			/// <summary>How far the camera sees in this chapter; above zero.</summary>
+			public int FarClipPlane;
+
+			/// <summary>How far the selector beam scans in this chapter; above zero.</summary>
+			public float ScanRange;
+
+			/// <summary>Where the camera starts, relative to the chapter's own object.</summary>
+			public Vector3 CameraStart;
+
+			/// <summary>Whether the chapter's menu button is locked; only for chapters that have one.</summary>
+			public bool Locked;
+
+			public ChapterSetup(int number)
+			{
+				if (number < 0 || number >= ChapterCount)
+					throw new ArgumentOutOfRangeException(nameof(number), number, "Chapters run from 0 to " + (ChapterCount - 1));
+				Number = number;
+				Title = "Chapter " + number;
+				FarClipPlane = 100 + 50 * number;
+				ScanRange = 8f + number;
+				CameraStart = number == 0 ? new Vector3(0f, 0.5f, 0f) : Vector3.zero;
+			}
+
+			/// <summary>Whether the chapters menu has a button for this chapter.</summary>
+			public bool InMenu { get { return Number >= FirstMenuChapter && Number <= LastMenuChapter; } }
+
+			/// <summary>A copy of this setup, once its values are found usable; later changes do not reach the copy.</summary>
+			internal ChapterSetup Checked()
+			{
+				if (FarClipPlane <= 0)
+					throw new ArgumentException("Chapter " + Number + " needs a far clip plane above zero");
+				if (!(ScanRange > 0f))
+					throw new ArgumentException("Chapter " + Number + " needs a scan range above zero");
+				if (Locked && !InMenu)
+					throw new ArgumentException("Chapter " + Number + " has no button in the chapters menu to lock");
+				return (ChapterSetup)MemberwiseClone();
+			}
+		}
+
+		/// <summary>One setup for every chapter, by number: the given ones, and the usual values for the rest.</summary>
+		static ChapterSetup[] AllChapters(ChapterSetup[] given)
+		{
+			var all = new ChapterSetup[ChapterCount];
+			foreach (ChapterSetup setup in given)
+			{
+				if (all[setup.Number] != null)
+					throw new ArgumentException("Chapter " + setup.Number + " is set up twice");
+				all[setup.Number] = setup.Checked();
+			}
+			for (int i = 0; i < all.Length; i++)
+				if (all[i] == null)
+					all[i] = new ChapterSetup(i);
+			return all;
+		}
+
+		/// <summary>
+		/// Registers SceneMain (and the loader scene that preloads it) with the scene manager.
+		/// Chapters without a setup here get the usual values.
+		/// </summary>
+		public static void Register(params ChapterSetup[] chapters)
+		{
+			// First, so that a setup that is refused leaves nothing registered.
+			ChapterSetup[] setups = AllChapters(chapters);
 			Layers.Name();
 			var mixer = new AudioMixer("Global", "Master", "Resonance", "Ambience", "Music", "Creature", "SFX", "Vocal");
 			Resources.Register("Global", mixer);
-			UnityEngine.SceneManagement.SceneManager.RegisterScene(Name, Build);
+			UnityEngine.SceneManagement.SceneManager.RegisterScene(Name, () => Build(setups));
 			UnityEngine.SceneManagement.SceneManager.RegisterScene("SceneLoader", () => Object("Loader", null, typeof(EarthVRLoadScene)));
 		}
 
@@ -45,13 +123,13 @@
 			return go;
 		}
 
-		static void Build()
+		static void Build(ChapterSetup[] setups)
 		{
 			GameObject app = BuildApp();
 			GameObject rig = BuildPlayerRig();
 			BuildSplashMenu();
-			BuildGameMenu();
-			BuildChapters(app.GetComponent<ChapterManager>());
+			BuildGameMenu(setups);
+			BuildChapters(app.GetComponent<ChapterManager>(), setups);
 			Set(rig.GetComponentInChildren<SubtitleManager>(), "_mixer", Resources.Load("Global"));
 			rig.GetComponent<MoveToSurface>().target = Object("SurfaceTarget", null).transform;
 			rig.GetComponent<MoveToSurface>().target.position = new Vector3(0f, 0f, 2f);
@@ -166,13 +244,13 @@
 			return go;
 		}
 
-		static void BuildGameMenu()
+		static void BuildGameMenu(ChapterSetup[] setups)
 		{
 			GameObject menu = Object("GameMenu", null);
 			Transform content = Object("Content", menu.transform).transform;
 			Button("Resume", content, new Vector3(0f, -1f, 0f), "CloseMenu");
 			Transform chaptersMenu = Object("ChaptersMenu", content, typeof(Animator)).transform;
-			for (int i = 2; i <= 4; i++)
+			for (int i = FirstMenuChapter; i <= LastMenuChapter; i++)
 			{
 				GameObject chapter = Button("Chapter" + i, chaptersMenu, new Vector3(i - 3f, 0.5f, 0f), "LoadChapter" + i);
 				Transform elements = Object("Elements", chapter.transform).transform;
@@ -180,7 +258,7 @@
 				Object("PanelLock", elements, typeof(Image));
 				ChapterButton button = Add<ChapterButton>(chapter);
 				button.ChapterNumber = i;
-				button.allow = true;
+				button.allow = !setups[i].Locked;
 			}
 			Button("Confirm", chaptersMenu, new Vector3(0f, -0.5f, 0f), "ConfirmLevelLoad");
 			Button("Cancel", chaptersMenu, new Vector3(1f, -0.5f, 0f), "CancelLevelLoad");
@@ -211,7 +289,7 @@
 			Set(Add<GameMenu>(menu), "chapter3StartAudio", Clip("Chapter3Start", 10f));
 		}
 
-		static void BuildChapters(ChapterManager chapters)
+		static void BuildChapters(ChapterManager chapters, ChapterSetup[] setups)
 		{
 			Transform world = Object("World", null).transform;
 			chapters.seaLevel = Object("SeaLevel", world).transform;
@@ -226,23 +304,24 @@
 			chapters.aboveWaterOnly = new[] { Object("AboveWaterOnly", world) };
 			chapters.underWaterOnlyChapter4 = new[] { Object("UnderWaterOnlyChapter4", world) };
 			chapters.aboveWaterOnlyChapter4 = new[] { Object("AboveWaterOnlyChapter4", world) };
-			chapters.chapterSettings = new ChapterSettings[6];
-			for (int i = 0; i < 6; i++)
-			{
+			chapters.chapterSettings = new ChapterSettings[ChapterCount];
+			for (int i = 0; i < ChapterCount; i++)
+			{
+				ChapterSetup setup = setups[i];
 				GameObject chapter = Object("Chapter" + i, world);
 				chapters.chapterSettings[i] = new ChapterSettings
 				{
-					name = "Chapter " + i,
+					name = setup.Title,
 					colourRamp = new Texture2D(4, 1),
-					farClipPlane = 100 + 50 * i,
+					farClipPlane = setup.FarClipPlane,
 					chapter = chapter,
 					sideStories = Object("SideStories" + i, world),
 					cameraStartPoint = Object("CameraStart", chapter.transform).transform,
 					keepFromPreviousChapter = new GameObject[0],
-					selectorBeamScanRange = 8f + i,
+					selectorBeamScanRange = setup.ScanRange,
 				};
-			}
-			chapters.chapterSettings[0].cameraStartPoint.localPosition = new Vector3(0f, 0.5f, 0f);
+				chapters.chapterSettings[i].cameraStartPoint.localPosition = setup.CameraStart;
+			}
 			Object("ScalePosition", chapters.chapterSettings[1].chapter.transform);
 			Object("KrillBallLocation", chapters.chapterSettings[2].chapter.transform);
 			Object("PlayerRig", Object("ScaleToKrill", chapters.chapterSettings[2].chapter.transform).transform);
